When an update package uses one packaged file for more than one destination, for example because two folder actions install the same library, extraction writes it only under the destination listed last. The other copies are silently missing, so the extracted folder does not match the actions in the package. Extract should write the file under every destination the actions give it, and only once where the same destination is repeated. Every destination, including ones ignored until now, must obey the existing target-folder refusal and collision counter. Entries with one destination or none should extract as before.

Extract collects the package's actions, has processActions fill fileMappings, and then walks the entries and looks up the name each one should be written under. The dictionary is declared as Dictionary<string, string>, so a packaged name can have exactly one destination. That shape is the whole problem: nothing in the package prevents two mappings from naming the same source file.

The loss happens in processActions. Both the folder branch and the patch branch assign through the indexer, and the summary above the method says openly that a later action overwrites an earlier mapping for the same key. Not throwing is sensible, but the price is that the earlier destination vanishes without a trace. By the time the entry loop runs, it has no way to know that another copy was wanted.

Take a package with one entry besides update.xml, common.dll, where a first folder action maps common.dll to bin\common.dll and a second maps common.dll to plugins\common.dll. Under the present lines fileMappings ends up holding only plugins\common.dll, and the loop produces that single file for the entry. With the new lines the key holds both names in that order, so bin\common.dll is written first and plugins\common.dll second, with the same content.

The value therefore has to be a list of destinations. I keep the dictionary keyed by source name with StringComparer.OrdinalIgnoreCase, because the casing rule for keys is unrelated to this fault. Turning the mapping around, keyed by destination, would be the other obvious shape, but the loop starts from entries and needs to find names by entry.Name, and an entry with no mapping still has to keep its own name. A list per source fits that lookup directly.

Filling the list goes through a small helper, addMapping, because the folder and patch branches need identical treatment. It creates the list on first use and appends a destination only if it is not there yet, ignoring case. That second part matters. Today, if two actions both map common.dll to common.dll, the second assignment changes nothing and one file comes out. Appending blindly would write the entry twice, and the second copy would run into the first and receive a counter. With the check, destinations common.dll and Common.dll collapse to the first spelling and still give one file.

The comparison works on the text of the name, not on a resolved path. Two spellings of one location, such as common.dll and .\common.dll, count as different, and the second then hits the collision handling and comes out as a numbered duplicate. I accept that: resolving paths in processActions would need the target folder there, and an extra numbered copy loses nothing.

For the writing side I first expand the entries into a flat list of entry and name pairs, then run the existing loop body over the pairs. An inner loop over the names would also work, but it would push the whole check, directory and collision code one level deeper for no change in its logic. Taking entry from target.Key at the top lets the rest of the body, including the refusal that mentions entry.Name, go on as it stands. The list follows entry order, and within an entry the order in which the actions supplied the destinations.

Because each pair passes through the full body, each destination gets its own containment check. This has one consequence worth stating: a destination that used to be overwritten by a later, harmless one was never looked at, and now it is. If it resolves outside the target folder, extraction is refused where it previously went through. I think that is right, since the package really does ask for that location, and the comment about earlier entries staying on disk remains true.

Collisions shift in a similar way. More names are now occupied, so an unrelated entry that wants a name which used to be dropped can receive a counter. If common.dll maps to both a.dll and b.dll and a later entry is itself called a.dll with no mapping, today a.dll is free when that entry arrives, while with the new lines common.dll has already taken it. That is the ordinary rule for two entries wanting one name.

The last point is how to produce the second copy. Calling entry.Extract once per destination is the shortest option, but it assumes an entry can be unpacked repeatedly, and that depends on the zip reader. I would rather unpack each entry once, remember the path in writtenFiles, and use File.Copy for further destinations. The copy source is the path that was really written, after any counter was applied, so it is correct even when the first destination was renamed. File.Copy without an overwrite argument throws if the target exists, which suits a name that the collision handling has probably just established as free.

The comments need to follow. The header says each entry goes under its mapped name, the comment over the entry loop speaks only of an entry with no mapping, and the processActions summary describes the overwriting as intended behaviour. All three become false or incomplete, so I reword them. No signature of Extract changes, and it still returns targetFolder, so callers compile and behave as now apart from the additional files, refusals and counters.

A test should build a package whose single entry besides update.xml is mapped by two folder actions to different subfolders and assert that both files exist with equal content. A second case should repeat one destination with different casing and assert exactly one file and no numbered duplicate. I would also pin an entry without a mapping keeping its own name, a patch action's target sitting beside a folder destination for the same source, and a refused destination that is listed first and followed by a valid one.

@@ -1,7 +1,7 @@
 /*
  * Unpacks an update package into a new versioned subfolder and rebuilds the package's action list
  * from its update.xml entry. Extract reads every action through readActions, uses processActions
- * to map packaged entry names to their destination names, and then writes each entry under its
+ * to map packaged entry names to their destination names, and then writes each entry under every
  * mapped name. Entries that would land outside the target folder are refused, and name collisions
  * get a counter. ExtractActions reads the same actions but turns each one into an action builder
  * for a project. Both paths share one lazily created ActionSerializer.
@@ -108,18 +108,32 @@
 
                 // Keys ignore case, so entry names match the file names in the actions whatever
                 // their casing.
-                Dictionary<string, string> fileMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, List<string>> fileMappings =
+                    new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 processActions(actions, fileMappings);
 
                 // Every entry, including update.xml itself, is written out. An entry with no
-                // mapping keeps its own name.
+                // mapping keeps its own name, and an entry with several destinations is listed
+                // once for each of them.
+                List<KeyValuePair<ZEntry, string>> targets = new List<KeyValuePair<ZEntry, string>>();
                 foreach (ZEntry entry in entries) {
-                    string mappedName;
-                    if (fileMappings.TryGetValue(entry.Name, out mappedName) == false) {
-                        mappedName = entry.Name;
-                    }
-
-                    string targetName = Path.Combine(targetFolder, mappedName);
+                    List<string> mappedNames;
+                    if (fileMappings.TryGetValue(entry.Name, out mappedNames)) {
+                        foreach (string mappedName in mappedNames) {
+                            targets.Add(new KeyValuePair<ZEntry, string>(entry, mappedName));
+                        }
+                    }
+                    else {
+                        targets.Add(new KeyValuePair<ZEntry, string>(entry, entry.Name));
+                    }
+                }
+
+                // Remembers where each entry was unpacked first, so that its further destinations
+                // can be copied from that file.
+                Dictionary<ZEntry, string> writtenFiles = new Dictionary<ZEntry, string>();
+                foreach (KeyValuePair<ZEntry, string> target in targets) {
+                    ZEntry entry = target.Key;
+                    string targetName = Path.Combine(targetFolder, target.Value);
                     // The mapped name comes from the package and may contain ".." or be rooted,
                     // and Path.Combine returns a rooted second argument unchanged. For example,
                     // "..\x.dll" resolves to the parent of the target folder, so this throws.
@@ -150,7 +164,14 @@
                         }
                     }
 
-                    entry.Extract(targetName);
+                    string writtenFile;
+                    if (writtenFiles.TryGetValue(entry, out writtenFile)) {
+                        File.Copy(writtenFile, targetName);
+                    }
+                    else {
+                        entry.Extract(targetName);
+                        writtenFiles.Add(entry, targetName);
+                    }
                 }
 
                 return targetFolder;
@@ -258,16 +279,15 @@
 
         /// <summary>
         /// A folder action maps each source file name to its destination name. A patch action maps
-        /// its patch file name to its target file name. Other actions add nothing. Because the
-        /// indexer assigns, a later action overwrites an earlier mapping for the same key instead
-        /// of throwing.
-        /// </summary>
-        private static void processActions(List<UpdateAction> actions, Dictionary<string, string> fileMappings) {
+        /// its patch file name to its target file name. Other actions add nothing. A file name that
+        /// is mapped more than once collects all of its destinations, in the order of the actions.
+        /// </summary>
+        private static void processActions(List<UpdateAction> actions, Dictionary<string, List<string>> fileMappings) {
             foreach (UpdateAction action in actions) {
                 FolderAction folderAction = action as FolderAction;
                 if (folderAction != null) {
                     foreach (FileMappingInfo fileMapping in folderAction.FileMappings) {
-                        fileMappings[fileMapping.SourceFileName] = fileMapping.DestinationFileName;
+                        addMapping(fileMappings, fileMapping.SourceFileName, fileMapping.DestinationFileName);
                     }
 
                     continue;
@@ -275,8 +295,26 @@
 
                 PatchFileAction patchAction = action as PatchFileAction;
                 if (patchAction != null) {
-                    fileMappings[patchAction.PatchFileName] = patchAction.TargetFileName;
-                }
+                    addMapping(fileMappings, patchAction.PatchFileName, patchAction.TargetFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a destination to the ones already known for the source file name. A destination that
+        /// is already listed, compared without regard to case, is not added again, so repeating a
+        /// mapping does not produce a second copy of the file.
+        /// </summary>
+        private static void addMapping(Dictionary<string, List<string>> fileMappings, string sourceFileName,
+            string destinationFileName) {
+            List<string> destinations;
+            if (fileMappings.TryGetValue(sourceFileName, out destinations) == false) {
+                destinations = new List<string>();
+                fileMappings.Add(sourceFileName, destinations);
+            }
+
+            if (destinations.Contains(destinationFileName, StringComparer.OrdinalIgnoreCase) == false) {
+                destinations.Add(destinationFileName);
             }
         }
 
